Queries that match a field by value can be asked both ways, equal and not equal. Queries by lookup ID can only ask which items refer to a given item, and queries by emptiness can only ask which items have a blank field. A derived service that needs the opposite has to write its own CAML or fetch too much and filter in memory.

Add the missing opposites: items that do not refer to a given lookup ID, with a choice of ordering field, and items whose field is filled in. An item with an empty lookup counts as not referring. Existing queries must keep their exact text.

The header describes three ways of matching a field: by value, by lookup ID and by emptiness. Only the first comes with its negation, because equality and inequality both come from base-class builders. The other two are built in this class, and each has one direction only: the lookup query writes an Eq element and the null query writes an IsNull element. Both operators sit inside complete format strings, so a derived class cannot reuse the surrounding text with a different operator.

The direct route would be to copy each format string and change the operator. That gives two lookup strings that must agree on LookupId='TRUE', the Lookup value type and the escaping of the value, and it repeats the three null checks as well. If one copy lost the LookupId attribute, its query would compare display text instead of the item ID and would still look reasonable. I prefer to have one place that writes the lookup condition and one that writes the emptiness condition, each taking the operator name, and to let CreateQuery wrap the condition in Where and append the ordering.

Negating the lookup needs more thought than swapping Eq for Neq. An item whose lookup is blank does not refer to item 7, so a caller asking for everything that does not refer to item 7 expects to get it. I don't want that to depend on how the server treats empty values under Neq, which I would have to check. The condition therefore says it outright: an Or holding the Neq comparison and an IsNull test on the same field. If the server already includes blanks, the second half is redundant but harmless.

Take a FieldData with FieldName Department and FieldValue 7, ordered by Created. Today the lookup query yields <Where><Eq><FieldRef Name='Department' LookupId='TRUE' /><Value Type='Lookup'>7</Value></Eq></Where> followed by the OrderBy clause for Created. Built from the shared condition, the text is the same character for character. The opposite query for the same input has an Or inside Where: first the same FieldRef and Value under Neq, then <IsNull><FieldRef Name='Department' /></IsNull>, and the same OrderBy clause at the end.

For emptiness, the field name Department gives <Where><IsNull><FieldRef Name='Department' /></IsNull></Where> today, with no ordering clause, and it has to stay that way. The new counterpart gives the same text with IsNotNull in place of IsNull, also unordered. I keep it unordered so that the pair differs only in the question asked. Adding an ordering to the existing null query would alter what its callers receive, and nothing here requires that.

The null checks move together with the text they protect. The lookup condition still checks the FieldData, then its name, then its value, with the same argument names, before anything is formatted. In the negated query the lookup condition is the first argument, and C# evaluates arguments left to right, so a null FieldData reaches the check before its FieldName is read for the IsNull half. The emptiness condition keeps the check on the field name, so both directions get it.

One consequence deserves attention. CreateQuery sets the scope to RecursiveAll, which returns folders as well as items. A folder whose lookup field is blank will satisfy the negated lookup query, just as it satisfies the null query now. That agrees with what the header says about folder items, so I leave the scope alone. Lookups that allow several values are a separate matter: how Neq behaves when only one of the values matches still has to be checked against a real list.

Compatibility is simple. GetByQueryService derives from this class and calls the lookup query with an ordering field and the null query with a field name; both signatures stay as they are. The new methods are protected and virtual like their neighbours, so a derived service can expose or override them. CreateQuery does change its parameters, but it is private, and both of its uses pass through the new form. The header and the class summary need to mention the opposites, otherwise they would describe only half of what the class offers.

Tests should pin the full query text for the existing lookup and null queries, since keeping it identical is the main risk. For the new ones they should pin the Or with both halves naming the same field, the ordering by Title when no field is given, and the absence of OrderBy in the filled-in query. A value containing an ampersand should come out escaped in both lookup directions, and a null FieldData should fail the argument check rather than a member access.

@@ -1,6 +1,6 @@
 /*
- * Builds CAML queries that match a field by value, by lookup ID or by emptiness. Equality and
- * inequality queries come from base-class builders; lookup and null queries are built here. Every
+ * Builds CAML queries that match a field by value, by lookup ID or by emptiness, or the opposite.
+ * By-value queries come from base-class builders; lookup and null queries are built here. Every
  * query built by CreateQuery searches all subfolders and also returns folder items.
  */
 using System.Security;
@@ -11,7 +11,7 @@
 namespace DALTEDOR.SharePoint.Interoperation.Service
 {
     /// <summary>
-    /// CAML-запросы по значению поля (FieldData): равно, не равно, пусто, равно по идентификатору подстановки.
+    /// CAML-запросы по значению поля (FieldData): равно, не равно, пусто, не пусто, равно и не равно по идентификатору подстановки.
     /// </summary>
     public class QueryService : BaseQueryService
     {
@@ -49,20 +49,33 @@
 
         protected virtual SPQuery CreateEqLookupQuery(FieldData fieldData, string orderByFieldName)
         {
-            CheckHelper.CheckNull(fieldData, "fieldData");
-            CheckHelper.CheckNull(fieldData.FieldName, "fieldName");
-            CheckHelper.CheckNull(fieldData.FieldValue, "matchValue");
-            // LookupId='TRUE' compares the lookup's item ID instead of its display text. The value
-            // is XML-escaped, but the field name is inserted as it is.
-            return CreateQuery(string.Format("<Where><Eq><FieldRef Name='{0}' LookupId='TRUE' /><Value Type='Lookup'>{1}</Value></Eq></Where>{2}",
-                fieldData.FieldName, SecurityElement.Escape(fieldData.FieldValue), OrderBy(orderByFieldName)));
+            return CreateQuery(LookupCondition("Eq", fieldData), OrderBy(orderByFieldName));
+        }
+
+        protected virtual SPQuery CreateNeqLookupQuery(FieldData fieldData)
+        {
+            return CreateNeqLookupQuery(fieldData, "Title");
+        }
+
+        protected virtual SPQuery CreateNeqLookupQuery(FieldData fieldData, string orderByFieldName)
+        {
+            // An empty lookup does not refer to the given item either, so such items are asked for
+            // explicitly instead of relying on how Neq treats empty values.
+            string condition = string.Format("<Or>{0}{1}</Or>",
+                LookupCondition("Neq", fieldData), NullCondition("IsNull", fieldData.FieldName));
+            return CreateQuery(condition, OrderBy(orderByFieldName));
         }
 
         protected virtual SPQuery CreateNullQuery(string fieldName)
         {
-            CheckHelper.CheckNull(fieldName, "fieldName");
             // This query has no ordering clause.
-            return CreateQuery(string.Format("<Where><IsNull><FieldRef Name='{0}' /></IsNull></Where>", fieldName));
+            return CreateQuery(NullCondition("IsNull", fieldName), string.Empty);
+        }
+
+        protected virtual SPQuery CreateNotNullQuery(string fieldName)
+        {
+            // Like CreateNullQuery, this query has no ordering clause.
+            return CreateQuery(NullCondition("IsNotNull", fieldName), string.Empty);
         }
 
         private static string OrderBy(string fieldName)
@@ -70,10 +83,27 @@
             return string.Format("<OrderBy><FieldRef Name='{0}' Ascending='True' /></OrderBy>", fieldName);
         }
 
-        private static SPQuery CreateQuery(string caml)
+        private static string LookupCondition(string operatorName, FieldData fieldData)
+        {
+            CheckHelper.CheckNull(fieldData, "fieldData");
+            CheckHelper.CheckNull(fieldData.FieldName, "fieldName");
+            CheckHelper.CheckNull(fieldData.FieldValue, "matchValue");
+            // LookupId='TRUE' compares the lookup's item ID instead of its display text. The value
+            // is XML-escaped, but the field name is inserted as it is.
+            return string.Format("<{0}><FieldRef Name='{1}' LookupId='TRUE' /><Value Type='Lookup'>{2}</Value></{0}>",
+                operatorName, fieldData.FieldName, SecurityElement.Escape(fieldData.FieldValue));
+        }
+
+        private static string NullCondition(string operatorName, string fieldName)
+        {
+            CheckHelper.CheckNull(fieldName, "fieldName");
+            return string.Format("<{0}><FieldRef Name='{1}' /></{0}>", operatorName, fieldName);
+        }
+
+        private static SPQuery CreateQuery(string condition, string orderBy)
         {
             // Scope=RecursiveAll returns both items and folders at every folder depth.
-            return new SPQuery { Query = caml, ViewAttributes = "Scope=\"RecursiveAll\"" };
+            return new SPQuery { Query = "<Where>" + condition + "</Where>" + orderBy, ViewAttributes = "Scope=\"RecursiveAll\"" };
         }
     }
 }
